Payment deadlines for reminder letters are counted in plain calendar days. A deadline can therefore land on a Saturday, Sunday or public holiday, when a customer can hardly get a transfer booked, and the next day already counts as overdue and opens the next stage. Callers should be able to supply their public holidays and get deadlines that end on a working day, with the overdue check and the start of the next stage following the same rule. An empty or missing holiday list should still respect weekends. A deadline already stored for a letter must be returned as it stands, and existing calls must keep their present results.

The deadline arithmetic is a single expression: `Berechne` takes the date part of the letter date and adds the day count, with negative counts clamped to zero. Nothing there looks at which day of the week comes out. The same holds for the two questions asked about a deadline afterwards. `IstAbgelaufen` compares two calendar dates, and `NaechsteStufeAb` adds one day. So the cause is not a wrong comparison anywhere; the notion of a working day is simply absent from all of these rules.

The effect is easiest to see with a date. A letter of Friday 4 April 2025 with 14 days gets 18 April 2025, which is Good Friday. Today `IstAbgelaufen` says true for 19 April, a Saturday, and `NaechsteStufeAb` returns that same Saturday. The customer is told to pay by a day on which a bank transfer is probably not booked, and is treated as late before the next banking day has come.

With 18 and 21 April supplied as holidays, the same letter should get 22 April: the 18th is a holiday, the 19th and 20th are a weekend, the 21st is Easter Monday, and the 22nd is an ordinary Tuesday. The overdue check then first says true on 23 April, and the next stage opens on 23 April as well. With no holidays supplied the deadline stays at 18 April, because that is a Friday and only weekends are skipped.

I do not want to change the existing signatures' behaviour. The calendar takes `Wirksam` and then `IstAbgelaufen`, and the reminder sequence pairs `IstAbgelaufen` with `NaechsteStufeAb`; moving those results silently would shift dates for letters that are already out. It would also give answers based on weekends alone to callers who never had a chance to say which holidays apply. So each of the four methods gets a sibling with one further argument, the holidays, and whoever wants the rule asks for it.

The holidays come from the caller rather than from a table in this class. Public holidays differ by country and region, and nothing in this arithmetic says which region a letter belongs to. Computing Easter and a fixed list here would bake in a guess. A sequence of dates is enough, and where it is maintained can be decided elsewhere. A null sequence means that no holidays are known, so only Saturdays and Sundays move the date.

The rolling itself belongs in one private helper, `AufArbeitstag`. It starts from the date part of the day, and while that day is a Saturday, a Sunday or in the holiday set it steps one day on. Stepping day by day matters, because a weekend can be followed by a holiday and a holiday can be followed by a weekend; a single fixed jump of one or two days would get Easter wrong. The supplied list is finite and weekends are two days long, so the loop ends for any realistic list. Holiday entries are reduced to their date first, so an entry carrying a time of day still matches.

`Wirksam` needs more care than the others. It returns the deadline named in the letter, and falls back to `MahnDatum` plus `StandardFristTage` when none is usable. A stored date has already been communicated, so the holiday-aware form must hand it back untouched even if it is a Sunday. Only the fallback, which is our own calculation, is rolled. A letter dated Saturday 1 March 2025 without a stored deadline gives 8 March today, again a Saturday, and gives 10 March with the new argument.

That leaves stored deadlines on a free day, which is why the overdue check and the next stage roll the deadline themselves instead of trusting that it was rolled before. A stored Sunday 20 April 2025 is expired on the 21st under the present rule; with 21 April as a holiday it becomes expired on the 23rd. Rolling twice does no harm, since a working day maps to itself, so a deadline that `Berechne` has already moved gives the same answers, provided the same holidays are passed.

For the next stage I roll the deadline and then add one day, without rolling the result again. A deadline on a Friday therefore still opens the next stage on Saturday. This keeps the invariant that the next stage opens on exactly the first day for which the overdue check is true. Restricting the day on which a letter may be sent would be a separate rule about sending, not about the customer's time to pay.

The new forms reuse the old ones instead of repeating their arithmetic. The clamp for negative counts and the dropped time of day then apply in both, and a later correction to either reaches both. The null check in the new `Wirksam` matches the existing one, so a missing letter raises the same `ArgumentNullException`. The class summary should mention the rule, because the distinction between calendar days and working days is the first thing a caller has to decide.

Tests should pin the Easter case with and without holidays, a null list over a plain weekend, a holiday entry with a time of day, and an ordinary weekday that stays put. They should also check that a stored Sunday comes back unchanged from `Wirksam`, and that for a range of deadlines the day from `NaechsteStufeAb` is expired while the day before it is not. The present assertions on the shorter calls stay as they are and guard the unchanged results.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Berechnet die Zahlungsfrist eines Mahnschreibens aus der Tageszahl seiner Stufe.
+    /// Ohne Feiertage gerufen zählt jede Methode reine Kalendertage; mit Feiertagen endet eine Frist,
+    /// die auf ein Wochenende oder einen Feiertag fällt, erst am nächsten Arbeitstag.
     /// </summary>
     public static class MahnFrist
     {
@@ -35,12 +37,32 @@
             return Bekannt(zeile) ?? Berechne(zeile.MahnDatum, StandardFristTage);
         }
 
+        /// <summary>
+        /// Wie <see cref="Wirksam(MahnungModel)"/>, nur endet die ersatzweise berechnete Frist an einem
+        /// Arbeitstag. Eine gespeicherte Frist steht so im Brief und bleibt deshalb unverändert.
+        /// </summary>
+        public static DateTime Wirksam(MahnungModel zeile, IEnumerable<DateTime> feiertage)
+        {
+            if (zeile == null) throw new ArgumentNullException(nameof(zeile));
+            // Example: a letter of Saturday 2025-03-01 without a deadline gets Monday 2025-03-10.
+            return Bekannt(zeile) ?? Berechne(zeile.MahnDatum, StandardFristTage, feiertage);
+        }
+
         /// <summary>Arithmetik des Talvilia-Standardtextes, bevor das PDF seinen kulturellen Satz formatiert.</summary>
         public static DateTime Berechne(DateTime mahnDatum, int fristTage)
         {
             // Negative day counts are clamped to 0, so the deadline never falls before the letter
             // date. A date at 14:30 plus 14 days gives midnight 14 days later.
             return mahnDatum.Date.AddDays(Math.Max(0, fristTage));
+        }
+
+        /// <summary>
+        /// Zählt die Frist in Kalendertagen und verschiebt nur ihr Ende: Fällt es auf ein Wochenende oder
+        /// einen der Feiertage, gilt der nächste Arbeitstag.
+        /// </summary>
+        public static DateTime Berechne(DateTime mahnDatum, int fristTage, IEnumerable<DateTime> feiertage)
+        {
+            return AufArbeitstag(Berechne(mahnDatum, fristTage), feiertage);
         }
 
         /// <summary>
@@ -63,10 +85,30 @@
             return stichtag.Date > frist.Date;
         }
 
+        /// <summary>
+        /// Eine Frist, die auf ein Wochenende oder einen Feiertag fällt, ist erst nach dem folgenden
+        /// Arbeitstag überschritten.
+        /// </summary>
+        public static bool IstAbgelaufen(DateTime frist, DateTime stichtag, IEnumerable<DateTime> feiertage)
+        {
+            // Stored deadlines may still lie on a free day. Moving a working day changes nothing.
+            return IstAbgelaufen(AufArbeitstag(frist, feiertage), stichtag);
+        }
+
         /// <summary>Die nächste Stufe ist ab dem Tag nach dem Fristende möglich.</summary>
         public static DateTime NaechsteStufeAb(DateTime frist)
         {
             return frist.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Die nächste Stufe ist ab dem Tag nach dem auf einen Arbeitstag verschobenen Fristende möglich.
+        /// </summary>
+        public static DateTime NaechsteStufeAb(DateTime frist, IEnumerable<DateTime> feiertage)
+        {
+            // This is the first day on which IstAbgelaufen is true for the same holidays. It may
+            // itself be a free day, for example the Saturday after a Friday deadline.
+            return NaechsteStufeAb(AufArbeitstag(frist, feiertage));
         }
 
         /// <summary>
@@ -95,6 +137,25 @@
             return Spaeteste((verschickteSchreiben ?? Enumerable.Empty<MahnungModel>()).Select(z => z?.Zahlungsfrist));
         }
 
+        /// <summary>
+        /// Liefert den Tag selbst, wenn er ein Arbeitstag ist, sonst den nächsten Arbeitstag.
+        /// Fehlt die Liste der Feiertage, zählen nur Samstag und Sonntag als frei.
+        /// </summary>
+        private static DateTime AufArbeitstag(DateTime tag, IEnumerable<DateTime> feiertage)
+        {
+            // Holiday entries may carry a time of day; only their calendar date counts.
+            var frei = new HashSet<DateTime>((feiertage ?? Enumerable.Empty<DateTime>()).Select(f => f.Date));
+            var arbeitstag = tag.Date;
+            // Step day by day, because weekends and holidays can follow each other directly.
+            while (arbeitstag.DayOfWeek == DayOfWeek.Saturday
+                || arbeitstag.DayOfWeek == DayOfWeek.Sunday
+                || frei.Contains(arbeitstag))
+            {
+                arbeitstag = arbeitstag.AddDays(1);
+            }
+            return arbeitstag;
+        }
+
         /// <summary>Gibt das Datum ohne Uhrzeit zurück, oder null, wenn es fehlt oder auf dem Jahr 1 liegt.</summary>
         private static DateTime? Gueltig(DateTime? datum)
         {
